The link tests spend much of their time waiting rather than testing. Starting the device stub and waiting for socat's pseudo-terminal both poll in fixed 100 ms slices, so every test class and the serial test lose up to a tenth of a second after the thing they wait for is already there. Exchange runs for every frame the tests send; it rebuilds the reply string for each piece and checks the line end with a culture-aware comparison. The waits should end soon after readiness, the overall time limits should stay as they are, and all assertions should stay unchanged.

Three spots set the pace of these tests. The DeviceStandIn constructor tries to connect to the freshly started stub up to 50 times and sleeps 100 ms after each refused attempt. The serial test checks File.Exists on the socat link up to 50 times, also 100 ms apart. Exchange, which every test calls for every frame, builds the reply with string += and tests strReply.EndsWith("\r\n") before taking each piece. That EndsWith overload uses culture-aware comparison. The protocol line end is a fixed pair of bytes, so an ordinal check on the last two characters is all it needs.

The waits cost the most. Suppose the stub starts listening 30 ms after Process.Start. The first connect is refused and the loop then sleeps the full 100 ms, so the fixture returns after about 100 ms instead of about 30. The socat wait has the same shape. These costs repeat for every test class and every serial run.

I will add a single polling helper to DeviceStandIn. WaitUntil takes a condition and a timeout in milliseconds, times the wait with a Stopwatch, sleeps 10 ms between checks, and returns whether the condition became true. System.Diagnostics is already imported for Process, so Stopwatch needs no new import. The constructor passes a lambda that opens and disposes a TcpClient, returns true on success and false on SocketException, with a limit of 5000 ms. That keeps the old limit of 50 × 100 ms. The serial test calls DeviceStandIn.WaitUntil(() => File.Exists(strPort), 5000). The constructor ignores the result, as it ignored the loop's outcome before, so the comment stating that the tests then fail on their own connects stays true. I am rewriting that comment because it now describes the polling interval and the time limit rather than a count of tries.

I considered simply lowering the sleep to 10 ms and raising the count to 500. That would keep both loops duplicated. It would also make the real limit depend on how long each failed connect takes rather than on a clock. A Stopwatch deadline keeps the 5-second bound honest. A single helper keeps both waits consistent, and the serial test can reach it because it already calls the static DeviceStandIn.Exchange.

For Exchange I will use a StringBuilder and a small private EndsWithLineEnd check. It returns true only when the length is at least 2 and the last two characters are '\r' and '\n'. This avoids copying the growing reply for each piece and avoids the culture-aware comparison on each loop test. This needs using System.Text. The stop conditions are unchanged. The loop ends once the text ends in a line end, or when TryTake gets no piece within 3000 ms, and the partial or empty text is returned just as before. Take the pieces "c0A" and "OK\r\n". The old lines give "c0A", then "c0AOK\r\n", and stop. The new lines append the same two pieces, see '\r','\n' at the end, and return "c0AOK\r\n". A reply that never arrives still returns "" after the 3000 ms wait.

Edge cases to watch. An empty builder has length 0, so the length guard prevents an index error and the first TryTake still happens, as it did when "".EndsWith("\r\n") was false. If a single piece ends with "\r" and the next one starts with "\n", the new check on the joined text sees the line end just as the old EndsWith did. A null piece appends nothing in both versions. Under the new polling, a refused loopback connect fails almost at once, so the constructor may try a few hundred times within the limit. That is cheap and harmless to the stub, because each successful probe connection is closed right away, as it was before.

No assertion changes, and the test cases stay as they are. The existing tests already pin down the behaviour. The exact reply strings "c0AOK\r\n" and "c0MOK\r\n" check that Exchange still stops at the first line end and joins pieces correctly. The logging test checks that the full read reply came in before LogON(false). The serial round trip checks that the wait for the pseudo-terminal still ends only once the link exists. If the link never appears, Assert.Contains(strPort, list) fails the test just as it would have after the old loop.

No name that other code relies on changes. Exchange keeps its signature and return value, FreePort and nPort are untouched, and WaitUntil is a new public static member that only these tests use.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using BX_struct_space;
 using LorreVex;
@@ -40,22 +41,22 @@
                 strDir = Path.GetDirectoryName(strDir.TrimEnd('/'));
             }
             process = Process.Start(new ProcessStartInfo("python3", Path.Combine(strDir, "stubs", "device_stub.py") + " " + nPort) { UseShellExecute = false });
-            // Tries up to 50 times, 100 ms apart, until the stub accepts a connection. If it never
+            // Polls every 10 ms for up to 5000 ms until the stub accepts a connection. If it never
             // does, the constructor still returns, and the tests then fail on their own connects.
-            for (int i = 0; i < 50; i++)
+            WaitUntil(() =>
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", nPort))
                     {
-                        break;
+                        return true;
                     }
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    return false;
                 }
-            }
+            }, 5000);
         }
 
         public static int FreePort()
@@ -70,19 +71,45 @@
         }
 
         /// <summary>
+        /// Polls the condition every 10 ms until it holds or nTimeoutMs has passed, and returns
+        /// whether it held.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition, int nTimeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= nTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        static bool EndsWithLineEnd(StringBuilder sb)
+        {
+            int n = sb.Length;
+            return n >= 2 && sb[n - 2] == '\r' && sb[n - 1] == '\n';
+        }
+
+        /// <summary>
         /// Sends a frame and returns the reply that reached the RegistEvent1 callback.
         /// </summary>
         public static string Exchange(IxroTec ixroTec, BlockingCollection<string> pieces, string strFrame)
         {
             ixroTec.SendData(strFrame);
-            string strReply = "", strPiece;
+            StringBuilder sbReply = new StringBuilder();
+            string strPiece;
             // Joins pieces until the text ends with a line end, or until no piece comes within
-            // 3000 ms; then the partial or empty text is returned.
-            while (!strReply.EndsWith("\r\n") && pieces.TryTake(out strPiece, 3000))
-            {
-                strReply += strPiece;
-            }
-            return strReply;
+            // 3000 ms; then the partial or empty text is returned. Only the last two characters
+            // are compared, ordinally, so each piece costs no culture-aware scan or string copy.
+            while (!EndsWithLineEnd(sbReply) && pieces.TryTake(out strPiece, 3000))
+            {
+                sbReply.Append(strPiece);
+            }
+            return sbReply.ToString();
         }
 
         public void Dispose()
@@ -160,10 +187,7 @@
             // traffic reaches the same stub.
             using (Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + strPort + " tcp:127.0.0.1:" + device.nPort))
             {
-                for (int i = 0; i < 50 && !File.Exists(strPort); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                DeviceStandIn.WaitUntil(() => File.Exists(strPort), 5000);
                 IxroTec ixroTec = new IxroTec();
                 List<string> list = new List<string> { "stale" };
                 // Expected to replace the list's contents rather than add to them, so the stale
